In the order page tests, an item that reaches the cart from a quote or a past purchase is never checked for what it costs on the page before sending. A carried item could be priced wrongly, or miss the subtotal, discount or VAT, with nothing pointing at it. I'd like those amounts pinned for a discounted product at several quantities. Also, only the first test confirms that the order form opened; the quote and reorder tests go straight on after loading. Every test that prepares the page should stop there and show the page's own error message.

The order page receives rows in two ways in these tests. The first test types into the product search and adds what it finds. The quote test and the reorder test skip the search and pass SepetIstegi values to KalemleriAktarAsync. The second way matters just as much to a customer, yet the lines around those calls look at other things: the description and request id in the quote test, the product name and the send summary in the reorder test.

The closest thing to a price check on a carried item is the summary "1 kalem · ₺2.299,50" at the end of the reorder test. It appears after a send, so it speaks for the order result and not for the subtotal, discount and VAT texts on the page beforehand. If carrying an item dropped its discount locally, that summary would probably still look right, because it most likely comes from the server's answer.

There is a second weakness in the same setup. The first test follows LoadCommand with Assert.True(vm.FormGosterilsin, vm.HataMesaji), so a failed load stops the test with the page's own message. The quote test, its rebuilt page and the reorder test all call Hazirla, load, and then carry items with no such check. If loading fails there, the failure surfaces later as a missing row or an unexpected text, and the message that explains it is lost.

Both points meet in the same four steps, so I want one helper that takes a page, calls Hazirla, runs LoadCommand, asserts that the form is shown, and carries whatever items it is given. A new pricing case needs exactly those steps. Writing them out a fifth time would be the easy route, but it would leave the check missing in the three places that lack it today.

The helper takes the view model rather than the service provider. The quote test builds its second page with ActivatorUtilities.CreateInstance because it needs a fresh object, while the others resolve theirs with GetRequiredService. Handing in the page keeps that choice visible in each test and avoids a flag for it. The items are a params array, so the first test passes none and goes on to search as before. With an empty array I skip KalemleriAktarAsync altogether, since that test never calls it during setup and I don't want an empty transfer to leave a trace on the page.

For the pricing case I use VB-1001, which has a list price of 412,50 and the chained discount 10 then 5, giving 352,6875 net, shown as ₺352,69. A box is 1,44 m², so one box has a subtotal of 594,00 and a net of 507,87. The discount is therefore 86,13. VAT at 20% is 101,574, shown as ₺101,57, and the total is 609,444, shown as ₺609,44. Today nothing in the carried-item setup would notice if the page showed 594,00 with no discount; the new theory fails on the discount text.

Two and five boxes complete the theory. Two boxes give ₺1.188,00, ₺172,26, ₺203,15 and ₺1.218,89, where the VAT of 203,148 rounds up, unlike the one-box case, which rounds down. Five boxes are 7,2 m² and come out exact: ₺2.970,00, ₺430,65, ₺507,87 and ₺3.047,22. These also guard against rounding the unit price too early. Five boxes at a rounded 352,69 would give a net of 2.539,368 instead of 2.539,35, and the total would drift to 3.047,24.

I keep the new case local and never send the order. The server may round differently from the page, and its total for these quantities isn't something I can derive with confidence. The page's own figures are what is unguarded, and they follow from the price, the discounts and the tax rate. The quantity goes in as square metres, so unit conversion stays out of this case and a failure points at pricing alone. InlineData can't hold a decimal, so the theory takes a whole number of boxes and multiplies it by 1.44m.

The cart draft needs care, because a page can leave one behind that a later page restores. The theory runs three times, and a leftover row would break the Assert.Single on the cart rows. I therefore call TaslagiSil in a finally block, so the draft goes away even when one of the amounts is wrong. It still has to be checked that the draft store tolerates removal when nothing has been saved yet, though that is probably the case.

The opening comment of the file says Hazirla is called before LoadCommand in each test that uses it. That order stays true but now lives in the helper, so the comment should say so and mention the pricing cases. Nothing else in the existing scenarios has to move: the same items reach the cart in the same order, the product codes and quantities are the same, and the assertions that follow each setup stay as they are. The form check becomes stricter for the quote and reorder tests.

@@ -4,8 +4,9 @@
  * back. Other tests check that the local product catalog is reused only when its version matches
  * the server's, and that a retry still in flight is cancelled by a session reset. Quote items are
  * moved into a freshly built order page that restores the earlier draft, and product movements are
- * grouped and reordered with a quantity prompt. Hazirla is called before LoadCommand in each test
- * that uses it.
+ * grouped and reordered with a quantity prompt. An item carried into the cart is priced for one,
+ * two and five boxes. The tests that use Hazirla open the page through one helper, which calls it
+ * before LoadCommand and checks that the form is shown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValbeLia.Core.Abstractions;
@@ -25,10 +26,7 @@
     public async Task SiparisVer_UrunAranirFiyatiylaEklenirBirimCevrilirVeIstekKimligiBasinaBirKezGider()
     {
         using var sp = await ortam.GirisliServisler();
-        var vm = sp.GetRequiredService<SiparisVerViewModel>();
-        vm.Hazirla();
-        await vm.LoadCommand.ExecuteAsync(null);
-        Assert.True(vm.FormGosterilsin, vm.HataMesaji);
+        var vm = await SiparisSayfasiAcAsync(sp.GetRequiredService<SiparisVerViewModel>());
 
         vm.UrunAramaMetni = "karo gri";
         var urun = Assert.Single(vm.AramaSonuclari);
@@ -137,10 +135,8 @@
     public async Task Teklifler_KalemleriAcilirVeTeklifTaslaktakiSepeteAktarilir()
     {
         using var sp = await ortam.GirisliServisler();
-        var siparis = sp.GetRequiredService<SiparisVerViewModel>();
-        siparis.Hazirla();
-        await siparis.LoadCommand.ExecuteAsync(null);
-        await siparis.KalemleriAktarAsync([new SepetIstegi("VB-3002", 2m)]);
+        var siparis = await SiparisSayfasiAcAsync(
+            sp.GetRequiredService<SiparisVerViewModel>(), new SepetIstegi("VB-3002", 2m));
         siparis.Aciklama = "Çiğli depo";
         var kimlik = siparis.IstekKimligi;
         // Leaving keeps the draft: cart, description and request id all reappear on the next page.
@@ -156,10 +152,9 @@
         Assert.Equal(["VB-5001", "VB-2002"], vm.Kalemler.Select(k => k.Kaynak.StokKod));
 
         // "Sepete aktar": sayfa yeniden kurulur, taslak geri gelir, teklif kalemleri eklenir.
-        var yeniSayfa = ActivatorUtilities.CreateInstance<SiparisVerViewModel>(sp);
-        yeniSayfa.Hazirla();
-        await yeniSayfa.LoadCommand.ExecuteAsync(null);
-        await yeniSayfa.KalemleriAktarAsync(vm.Kalemler.Select(k => new SepetIstegi(k.Kaynak.StokKod, k.Kaynak.Miktar)).ToList());
+        var yeniSayfa = await SiparisSayfasiAcAsync(
+            ActivatorUtilities.CreateInstance<SiparisVerViewModel>(sp),
+            vm.Kalemler.Select(k => new SepetIstegi(k.Kaynak.StokKod, k.Kaynak.Miktar)).ToArray());
 
         // The draft row stays first and the quote rows follow in quote order, while the info
         // message counts only the two moved items.
@@ -191,10 +186,8 @@
         Assert.Contains(grup.Satirlar, s => s.IadeMi);
 
         // "Tekrar sipariş": miktarsız gelir; ilk gönderimde 1'e tamamlanıp onay beklenir.
-        var siparis = sp.GetRequiredService<SiparisVerViewModel>();
-        siparis.Hazirla();
-        await siparis.LoadCommand.ExecuteAsync(null);
-        await siparis.KalemleriAktarAsync([grup.SepetIstegi]);
+        var siparis = await SiparisSayfasiAcAsync(
+            sp.GetRequiredService<SiparisVerViewModel>(), grup.SepetIstegi);
         var satir = Assert.Single(siparis.Satirlar);
         Assert.Equal("Lavabo 60 cm Beyaz", satir.StokIsim);
         // A reorder arrives with no quantity.
@@ -211,4 +204,43 @@
         Assert.Equal("1 kalem · ₺2.299,50", siparis.SonucOzet);
         siparis.OnayKapat();
     }
+
+    [Theory]
+    [InlineData(1, "₺594,00", "₺86,13", "₺101,57", "₺609,44")]
+    [InlineData(2, "₺1.188,00", "₺172,26", "₺203,15", "₺1.218,89")]
+    [InlineData(5, "₺2.970,00", "₺430,65", "₺507,87", "₺3.047,22")]
+    public async Task SepeteAktarilanKalem_IskontoluFiyatlaToplamlaraGirer(
+        int kutu, string araToplam, string iskonto, string kdv, string genelToplam)
+    {
+        using var sp = await ortam.GirisliServisler();
+        // One box is 1,44 m² and the quantity is handed over in m², so no conversion is involved.
+        var vm = await SiparisSayfasiAcAsync(
+            sp.GetRequiredService<SiparisVerViewModel>(), new SepetIstegi("VB-1001", kutu * 1.44m));
+        try
+        {
+            // The unit price is shown rounded, but the totals use the unrounded 352,6875.
+            var satir = Assert.Single(vm.Satirlar);
+            Assert.Equal("₺352,69", satir.BirimFiyatMetni);
+            Assert.Equal(araToplam, vm.AraToplamMetni);
+            Assert.Equal(iskonto, vm.IskontoToplamMetni);
+            Assert.Equal(kdv, vm.KdvToplamMetni);
+            Assert.Equal(genelToplam, vm.GenelToplamMetni);
+        }
+        finally
+        {
+            // Removed in finally so the draft never reaches the next case.
+            vm.TaslagiSil();
+        }
+    }
+
+    /// <summary>Sipariş sayfasını hazırlayıp yükler, formun açıldığını denetler, verilen kalemleri sepete aktarır.</summary>
+    private static async Task<SiparisVerViewModel> SiparisSayfasiAcAsync(SiparisVerViewModel vm, params SepetIstegi[] kalemler)
+    {
+        vm.Hazirla();
+        await vm.LoadCommand.ExecuteAsync(null);
+        Assert.True(vm.FormGosterilsin, vm.HataMesaji);
+        if (kalemler.Length > 0)
+            await vm.KalemleriAktarAsync([.. kalemler]);
+        return vm;
+    }
 }
